When an Azure alert rule ends up in another resource group of the same subscription, its Azure id changes. The alert rule sync then treats it as an unknown rule: it imports a second template, reports the old one as removed in Azure, and leaves the owner with a stale template beside a fresh one. The sync should recognise such a rule, keep using the existing template, and report a single update. Where it is not clear which template a rule belongs to, the sync should go on adding and reporting removals as it does today.

The sync recognises a known rule in only one way: ImportAzureAlertRule looks through the owner's templates for one whose AzureRuleId equals the fetched id, ignoring case. That id is a full resource path, so it carries the resource group as well as the subscription, the rule kind and the rule name. Put the same rule in another resource group and the path is different, the lookup finds nothing, and the method falls through to the steps meant for rules nobody has imported yet.

The cost shows up twice. InsertImportedTemplate makes a new template and an Added change is recorded. Then ReportRulesGoneFromAzure walks the same list, finds that the old template's id is no longer among the fetched ones, and records RemovedInAzure. Nothing is deleted, so the owner keeps both, and the old one is linked to an id that no longer exists. Anything adjusted on the old template probably does not carry over to the new one.

Take a template imported from item 42 with the id /subscriptions/abc/resourceGroups/rg1/providers/Microsoft.Insights/metricAlerts/cpu-high, and let Azure now return the same path with rg2. Under the present lines FirstOrDefault gives null, and unless the fan-out test catches the rule, a second template is inserted. The result holds Added for the new template and RemovedInAzure for the old. With the change, the existing template takes over the rg2 id and the result holds one Updated entry.

To decide that two ids mean the same rule, I compare them with the resource group's name blanked out. Both ids in the example then become /subscriptions/abc/resourceGroups//providers/Microsoft.Insights/metricAlerts/cpu-high. The subscription, provider, rule kind and rule name all still have to agree, again ignoring case. An id with no resource group segment, or with nothing after the group's name, gets no key at all and never takes part.

Matching on the template's Name instead is tempting, since the import already has ruleName at hand. I prefer the id, because a template's name is something an owner may probably change, while the last segment of the stored id is what Azure itself called the rule. Names alone would also tie together rules of different kinds or from different subscriptions that merely share a label.

Only a template whose rule has vanished may be taken over, and the file already defines what vanished means: the conditions inside ReportRulesGoneFromAzure. A template with a recorded origin counts only when that origin is the item being synchronized; one without an origin counts only when its subscription is among the fetched ones. I turn that into a predicate used both by the report and by the new matching. A template of another organization therefore stays as untouched as it is now.

The matching needs care where it is ambiguous. If cpu-high existed in rg1 and rg2, both are gone and one appears in rg3, I cannot tell which template should follow. The same holds when one template is gone and two unlinked rules share its key. In those cases I do not guess: the pair must be one to one, counting distinct ids, or the rules go the old way and are added, with the removals reported. The template's AlertType must agree with the rule's as well.

That requirement is why the pairs are worked out before the loop rather than when each rule comes up. Deciding inside ImportAzureAlertRule would let the first of two equal candidates win, so the outcome would hang on the order in which Azure lists its rules. Computing the pairs once from all fetched ids and all templates makes the outcome independent of that order.

This adds more shared data to a method that already takes userId, itemId, orgName, the template list and the result. Rather than lengthen that signature, I gather the values of one import in a small private class, which also owns the set of fetched ids and the set of subscriptions. ImportAzureAlertRules keeps its signature, so the call from SyncAlertRulesFromAzure needs nothing. GetSubscriptionIdFromResourceId is also called for an alert template's AzureRuleId in another part of the controller, so it stays exactly as it is; a takeover never changes the subscription anyway.

Writing the new id is its own step, because I cannot assume that UpdateImportedTemplate stores it; it probably handles only the content. I load the row again by owner, previous id, name and origin, set the id and save. The object in the list gets the new id only after the save succeeds. If the row has disappeared in the meantime, the step answers false and the rule continues along the normal path as a new one. Whether any other table keeps a copy of the rule id still has to be checked.

Once the id is in place, the rule follows the branch for known templates: the origin is reassigned when it differs, and the content is compared and updated. Today identical content returns without a change entry. For a template that has just taken over a new id I do want an entry, because something stored has changed, so Updated is recorded even when the content is equal or the content update reports no success. For every other template the condition remains as it is: an entry only when the content differs and UpdateImportedTemplate returns true.

The takeover sits before the fan-out test, just as the match by id does today. A rule that already has its own imported template should keep it, whatever unlinked templates happen to fit its name. Since the in-memory id is changed, a second fetched entry with the same id matches normally later in the loop, and the removal report finds the id among the fetched ones and stays quiet.

If the save throws, the catch around the call for each rule takes it and the remaining rules still run. The list then still holds the old id, so the template is also reported as removed, and the next sync can try the takeover again. If the id is saved but the content update throws, the next sync finds the template by its new id and finishes the job. A rule that changes subscription is deliberately not covered and keeps producing an addition, with the old template handled as it is now.

Tests should pin down the rg1 to rg2 case with one Updated entry, no new template and the stored id changed, both with equal and with differing content. Beside it belong the two ambiguous cases, with one appearing rule for two vanished templates and the reverse, each run with the rules in both orders. I would add a rule in rg2 while the rg1 rule still exists, which must be Added, and a vanished template whose origin is another item, which must be left alone. An id differing only in letter case must still match directly.

@@ -2,9 +2,11 @@
  * Pushes a master alert template's edited settings onto same-named customer copies, and pulls one
  * organization's Azure alert rules into its owner's templates. SyncAlertRulesFromAzure runs inside
  * a task scope: it resolves the organization and its online-services proxy, reads the rules, then
- * hands them to ImportAzureAlertRules. That method loads the owner's templates once and passes the
- * same list to every ImportAzureAlertRule call, which updates, skips or inserts a template and
- * appends inserts to that list. Finally ReportRulesGoneFromAzure compares the list against the
+ * hands them to ImportAzureAlertRules. That method loads the owner's templates once and wraps them
+ * with the fetched rules in an AzureAlertRuleImportRun, which also pairs rules that changed their
+ * resource group with the templates they were imported to. Every ImportAzureAlertRule call gets
+ * that run and updates, relinks, skips or inserts a template; inserts are appended to the run's
+ * list. Finally ReportRulesGoneFromAzure reports the templates whose rule is not among the
  * fetched rules. Failures are written to the task log and recorded in the result object rather
  * than thrown to the caller.
  */
@@ -229,7 +231,8 @@
 
 		// Reconciles the subscription's Azure alert rules with the user's templates.
 		// New Azure rules become new customer templates and changed rules
-		// are mirrored onto the existing template.
+		// are mirrored onto the existing template. A rule that only changed its
+		// resource group keeps its template, which is linked to the new rule id.
 		private void ImportAzureAlertRules(int userId, int itemId, string orgName,
 			AzureAlertRuleDetails[] azureRules, AzureAlertRulesSyncResult result)
 		{
@@ -240,6 +243,10 @@
 				// in-memory list, which grows as rules are inserted.
 				templates = db.AlertsTemplates.Where(t => t.UserId == userId).ToList();
 			}
+
+			// Built before the loop, so pairing moved rules with templates sees all fetched rules
+			// and does not depend on their order.
+			var run = new AzureAlertRuleImportRun(userId, itemId, orgName, templates, azureRules, result);
 
 			foreach (var azureRule in azureRules)
 			{
@@ -251,7 +258,7 @@
 
 				try
 				{
-					ImportAzureAlertRule(userId, itemId, orgName, azureRule, azureRuleId, name, templates, result);
+					ImportAzureAlertRule(run, azureRule, azureRuleId, name);
 				}
 				catch (Exception ex)
 				{
@@ -263,34 +270,43 @@
 
 			// Import only adds and updates; it never deletes. Report the templates
 			// whose Azure rule disappeared.
-			ReportRulesGoneFromAzure(itemId, orgName, templates, azureRules, result);
-		}
-
-		private void ImportAzureAlertRule(int userId, int itemId, string orgName,
-			AzureAlertRuleDetails azureRule, string azureRuleId, string ruleName,
-			List<AlertsTemplatesEntity> templates, AzureAlertRulesSyncResult result)
+			ReportRulesGoneFromAzure(run);
+		}
+
+		private void ImportAzureAlertRule(AzureAlertRuleImportRun run,
+			AzureAlertRuleDetails azureRule, string azureRuleId, string ruleName)
 		{
 			// Azure rule ids are matched case-insensitively, and the first match wins.
-			var existingTemplate = templates.FirstOrDefault(t =>
+			var existingTemplate = run.Templates.FirstOrDefault(t =>
 				string.Equals(t.AzureRuleId, azureRuleId, StringComparison.OrdinalIgnoreCase));
+
+			// An unknown id may belong to a rule that was imported before and now lives in another
+			// resource group. Its template is linked to the new id and then handled as existing.
+			var isRelinked = false;
+			if (existingTemplate == null &&
+				run.MovedTemplates.TryGetValue(azureRuleId, out var movedTemplate) &&
+				RelinkTemplate(run.UserId, movedTemplate, azureRuleId))
+			{
+				existingTemplate = movedTemplate;
+				isRelinked = true;
+			}
 
 			if (existingTemplate != null)
 			{
 				// The origin item is reassigned even when the content has not changed and nothing
 				// is reported.
-				if (existingTemplate.ImportedFromItemId != itemId)
-				{
-					SetImportedFromItemId(existingTemplate, itemId);
-				}
-				// Identical content means no database write and no change entry.
-				if (!ImportedTemplateDiffersFromAzure(existingTemplate, azureRule))
-				{
-					return;
-				}
-				// An Updated change is recorded only when UpdateImportedTemplate reports success.
-				if (UpdateImportedTemplate(userId, existingTemplate, azureRule))
-				{
-					result.AddChange(AzureAlertRuleChange.ForRule(orgName, existingTemplate.Name,
+				if (existingTemplate.ImportedFromItemId != run.ItemId)
+				{
+					SetImportedFromItemId(existingTemplate, run.ItemId);
+				}
+				// Identical content is not written again.
+				var isContentUpdated = ImportedTemplateDiffersFromAzure(existingTemplate, azureRule)
+					&& UpdateImportedTemplate(run.UserId, existingTemplate, azureRule);
+				// An Updated change is recorded when UpdateImportedTemplate reports success, or
+				// when the template was linked to a new rule id, whatever its content.
+				if (isContentUpdated || isRelinked)
+				{
+					run.Result.AddChange(AzureAlertRuleChange.ForRule(run.OrgName, existingTemplate.Name,
 						azureRule.AlertType, AzureAlertRuleChangeType.Updated));
 				}
 				return;
@@ -301,7 +317,7 @@
 			var targetResourceName = GetResourceNameNormalized(azureRule.AlertTemplate?.AzureTargetResourceId);
 			// The fan-out test needs a non-empty target resource name and a template that has no
 			// Azure rule id and the same alert type.
-			if (!string.IsNullOrEmpty(targetResourceName) && templates.Any(t =>
+			if (!string.IsNullOrEmpty(targetResourceName) && run.Templates.Any(t =>
 				string.IsNullOrEmpty(t.AzureRuleId) &&
 				t.AlertType == (int)azureRule.AlertType &&
 				IsFanOutRule(ruleName, t.Name, targetResourceName)))
@@ -309,65 +325,155 @@
 				return;
 			}
 
-			var newTemplate = InsertImportedTemplate(userId, itemId, azureRule, ruleName, azureRuleId);
+			var newTemplate = InsertImportedTemplate(run.UserId, run.ItemId, azureRule, ruleName, azureRuleId);
 			// If the insert yields nothing, no change is recorded.
 			if (newTemplate == null)
 				return;
 
 			// Appending lets a later rule with the same id in this run match the new template
 			// instead of inserting it twice.
-			templates.Add(newTemplate);
-			result.AddChange(AzureAlertRuleChange.ForRule(orgName, newTemplate.Name,
+			run.Templates.Add(newTemplate);
+			run.Result.AddChange(AzureAlertRuleChange.ForRule(run.OrgName, newTemplate.Name,
 				azureRule.AlertType, AzureAlertRuleChangeType.Added));
 		}
 
 		/// <summary>
+		/// Stores a new Azure rule id on an imported template. Returns false when the stored
+		/// template no longer exists; the rule is then treated like any other unknown rule.
+		/// </summary>
+		private bool RelinkTemplate(int userId, AlertsTemplatesEntity template, string azureRuleId)
+		{
+			var previousRuleId = template.AzureRuleId;
+			var templateName = template.Name;
+			var importedFromItemId = template.ImportedFromItemId;
+			using (var db = _dbContextFactory.Create())
+			{
+				var storedTemplate = db.AlertsTemplates.FirstOrDefault(t => t.UserId == userId
+					&& t.AzureRuleId == previousRuleId
+					&& t.Name == templateName
+					&& t.ImportedFromItemId == importedFromItemId);
+				if (storedTemplate == null)
+					return false;
+
+				storedTemplate.AzureRuleId = azureRuleId;
+				db.SaveChanges();
+			}
+
+			// The in-memory template follows only after the save, so a failed save leaves it with
+			// the id that is still stored.
+			template.AzureRuleId = azureRuleId;
+			return true;
+		}
+
+		/// <summary>
 		/// Only reports; templates are neither deleted nor modified.
 		/// </summary>
-		private static void ReportRulesGoneFromAzure(int itemId, string orgName,
-			IEnumerable<AlertsTemplatesEntity> templates, AzureAlertRuleDetails[] azureRules,
-			AzureAlertRulesSyncResult result)
-		{
-			// Ids are compared case-insensitively, in line with the match in ImportAzureAlertRule.
-			var azureRuleIds = new HashSet<string>(
-				azureRules.Select(r => r.AzureRuleId).Where(id => !string.IsNullOrEmpty(id)),
-				StringComparer.OrdinalIgnoreCase);
-			// Subscriptions seen among the fetched rules. When the array is empty this set is
-			// empty, so templates without a recorded origin are never reported.
-			var subscriptionIds = new HashSet<string>(
-				azureRuleIds.Select(GetSubscriptionIdFromResourceId).Where(s => !string.IsNullOrEmpty(s)),
-				StringComparer.OrdinalIgnoreCase);
-
-			foreach (var template in templates)
+		private static void ReportRulesGoneFromAzure(AzureAlertRuleImportRun run)
+		{
+			foreach (var template in run.Templates.Where(run.IsGoneFromAzure))
+			{
+				// The template's stored type is not passed, so the change is reported without an
+				// alert type.
+				run.Result.AddChange(AzureAlertRuleChange.ForRuleWithoutType(run.OrgName, template.Name,
+					AzureAlertRuleChangeType.RemovedInAzure));
+			}
+		}
+
+		/// <summary>
+		/// What the steps of one organization's import share: the owner's templates, the result and
+		/// what is derived once from the fetched rules.
+		/// </summary>
+		private sealed class AzureAlertRuleImportRun
+		{
+			private readonly HashSet<string> _azureRuleIds;
+			private readonly HashSet<string> _subscriptionIds;
+
+			public AzureAlertRuleImportRun(int userId, int itemId, string orgName,
+				List<AlertsTemplatesEntity> templates, AzureAlertRuleDetails[] azureRules,
+				AzureAlertRulesSyncResult result)
+			{
+				UserId = userId;
+				ItemId = itemId;
+				OrgName = orgName;
+				Templates = templates;
+				Result = result;
+
+				// Ids are compared case-insensitively, in line with the match in
+				// ImportAzureAlertRule.
+				_azureRuleIds = new HashSet<string>(
+					azureRules.Select(r => r.AzureRuleId).Where(id => !string.IsNullOrEmpty(id)),
+					StringComparer.OrdinalIgnoreCase);
+				// Subscriptions seen among the fetched rules. When the array is empty this set is
+				// empty, so templates without a recorded origin never count as gone.
+				_subscriptionIds = new HashSet<string>(
+					_azureRuleIds.Select(GetSubscriptionIdFromResourceId).Where(s => !string.IsNullOrEmpty(s)),
+					StringComparer.OrdinalIgnoreCase);
+				MovedTemplates = FindMovedTemplates(azureRules);
+			}
+
+			public int UserId { get; }
+
+			public int ItemId { get; }
+
+			public string OrgName { get; }
+
+			/// <summary>Grows as rules are inserted.</summary>
+			public List<AlertsTemplatesEntity> Templates { get; }
+
+			public AzureAlertRulesSyncResult Result { get; }
+
+			/// <summary>
+			/// Templates whose rule now lives in another resource group, by the rule's new id.
+			/// </summary>
+			public Dictionary<string, AlertsTemplatesEntity> MovedTemplates { get; }
+
+			public bool IsGoneFromAzure(AlertsTemplatesEntity template)
 			{
 				// Templates never linked to Azure, or whose rule is still present, are not
 				// removals.
-				if (string.IsNullOrEmpty(template.AzureRuleId) || azureRuleIds.Contains(template.AzureRuleId))
-					continue;
-
+				if (string.IsNullOrEmpty(template.AzureRuleId) || _azureRuleIds.Contains(template.AzureRuleId))
+					return false;
+
+				// Imported templates track their origin: gone when the
+				// imported organization no longer has the rule.
 				if (template.ImportedFromItemId.HasValue)
-				{
-					// Imported templates track their origin: gone when the
-					// imported organization no longer has the rule.
-					if (template.ImportedFromItemId.Value != itemId)
+					return template.ImportedFromItemId.Value == ItemId;
+
+				// The template does not know its origin: gone only when its
+				// rule belongs to the synchronized subscription. An id with no readable
+				// subscription segment cannot be attributed to it.
+				var expectedSubscriptionId = GetSubscriptionIdFromResourceId(template.AzureRuleId);
+				return !string.IsNullOrEmpty(expectedSubscriptionId) &&
+					_subscriptionIds.Contains(expectedSubscriptionId);
+			}
+
+			private Dictionary<string, AlertsTemplatesEntity> FindMovedTemplates(AzureAlertRuleDetails[] azureRules)
+			{
+				var movedTemplates = new Dictionary<string, AlertsTemplatesEntity>(StringComparer.OrdinalIgnoreCase);
+				var goneTemplates = Templates
+					.Where(t => IsGoneFromAzure(t) && GetRuleKeyWithoutResourceGroup(t.AzureRuleId) != null)
+					.ToLookup(t => GetRuleKeyWithoutResourceGroup(t.AzureRuleId), StringComparer.OrdinalIgnoreCase);
+				var linkedRuleIds = new HashSet<string>(
+					Templates.Select(t => t.AzureRuleId).Where(id => !string.IsNullOrEmpty(id)),
+					StringComparer.OrdinalIgnoreCase);
+				var unlinkedRules = azureRules
+					.Where(r => GetRuleKeyWithoutResourceGroup(r.AzureRuleId) != null && !linkedRuleIds.Contains(r.AzureRuleId))
+					.GroupBy(r => GetRuleKeyWithoutResourceGroup(r.AzureRuleId), StringComparer.OrdinalIgnoreCase);
+
+				foreach (var rules in unlinkedRules)
+				{
+					var ruleIds = rules.Select(r => r.AzureRuleId).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+					var candidates = goneTemplates[rules.Key].ToList();
+					// Only a one-to-one pair is certain. Anything else is imported as new and
+					// reported as removed.
+					if (ruleIds.Count != 1 || candidates.Count != 1)
 						continue;
-				}
-				else
-				{
-					// The template does not know its origin: gone only when its
-					// rule belongs to the synchronized subscription.
-					var expectedSubscriptionId = GetSubscriptionIdFromResourceId(template.AzureRuleId);
-					// An id with no readable subscription segment cannot be attributed to this
-					// subscription and is skipped.
-					if (string.IsNullOrEmpty(expectedSubscriptionId) ||
-						!subscriptionIds.Contains(expectedSubscriptionId))
+					if (candidates[0].AlertType != (int)rules.First().AlertType)
 						continue;
-				}
-
-				// The template's stored type is not passed, so the change is reported without an
-				// alert type.
-				result.AddChange(AzureAlertRuleChange.ForRuleWithoutType(orgName, template.Name,
-					AzureAlertRuleChangeType.RemovedInAzure));
+
+					movedTemplates[ruleIds[0]] = candidates[0];
+				}
+				return movedTemplates;
 			}
 		}
 
@@ -386,5 +492,26 @@
 			var index = Array.FindIndex(parts, s => s.Equals("subscriptions", StringComparison.OrdinalIgnoreCase));
 			return index >= 0 && index + 1 < parts.Length ? parts[index + 1] : null;
 		}
+
+		/// <summary>
+		/// Returns the rule id with the resource group's name blanked out, so that the ids of one
+		/// rule in two resource groups of a subscription are equal. Example:
+		/// "/subscriptions/abc/resourceGroups/rg/providers/x" gives
+		/// "/subscriptions/abc/resourceGroups//providers/x". The result is null when there is no
+		/// resource group segment or nothing follows the group's name.
+		/// </summary>
+		private static string GetRuleKeyWithoutResourceGroup(string azureRuleId)
+		{
+			if (string.IsNullOrEmpty(azureRuleId))
+				return null;
+
+			var parts = azureRuleId.Split('/');
+			var index = Array.FindIndex(parts, s => s.Equals("resourceGroups", StringComparison.OrdinalIgnoreCase));
+			if (index < 0 || index + 2 >= parts.Length)
+				return null;
+
+			parts[index + 1] = string.Empty;
+			return string.Join("/", parts);
+		}
 	}
 }
